In FeatureMap the horizontal and vertical axes are handled by separate, near-identical code. The world-to-texel conversion and its flip are written out once for width and once for height. The bounds scan has four hand-written comparisons, and each extent is subtracted twice. A correction made for one axis can easily be missed on the other, which would skew lookups in one direction only. Each rule should be stated once and apply to both axes. Lookup results, computed bounds, flip settings and the public members must stay exactly as they are.

GetFeature turns a world position into a texel coordinate by subtracting MinBounds, dividing by the extent and multiplying by the texel count. It does this once for x into num and once for y into num2, and then has two flip branches that differ only in which flag, variable and bitmap dimension they use. CalculateBounds has the same habit: four comparisons update MaxBounds and InitialMin one component at a time, and the differences MaxBounds minus InitialMin are worked out for UnitsPerTexel and again for WidthExtent and HeightExtent.

None of this gives a wrong answer today. The trouble is that every rule lives in two or four places that have to agree, and the pairs are easy to misread because only a suffix or a component letter changes. A slip on one axis would still compile and would probably show up only as a map that is off in one direction, which is a tedious thing to track down.

For the conversion I want one private method, ToTexel, that takes the offset from the minimum, the extent, the texel count, the last texel index and the flip flag. GetFeature then calls it once per axis. I considered folding both axes into Vector2 arithmetic, but the two flip flags are independent, so the branches would still have to be written per component. A scalar method called twice says the rule once and leaves the axis choice to the arguments.

The last texel index is its own parameter on purpose. The present flip subtracts Bitmap.width - 1 or Bitmap.height - 1, while the scaling uses TexelWidth and TexelHeight. CalculateBounds probably keeps these equal in normal use, but Bitmap is a public field and could be reassigned without the bounds being recalculated. Deriving one from the other would alter the outcome in that situation, so I pass both and keep the sources as they are.

With MinBounds.x at 0, WidthExtent at 100 and TexelWidth at 256, x = 50 gives 128 under the present arithmetic. With FlipHorizontal set and a bitmap 256 wide, MathUtil.A receives 128 - 255, which is -127. ToTexel computes 50 / 100 * 256, also 128, and hands the same -127 to MathUtil.A when flip is true, or returns 128 untouched when it is false. The bounds check on num3 and num4 that follows therefore sees the same numbers.

In the scan, each transformed vertex can become one Vector2 of world x and z, folded in with Vector2.Min and Vector2.Max. I put the new point first and the running bound second. The current comparisons are strict, so a tie or a NaN component leaves the bound alone, and Unity's Min and Max fall back to their second argument in those cases. For two vertices at world x -50, z 10 and x 50, z 30, both forms end with InitialMin at (-50, 10) and MaxBounds at (50, 30). Seeding from the first vertex stays, as does starting the loop at 1.

For the extents, I assign WidthExtent and HeightExtent first and divide those by the bitmap size for UnitsPerTexel. With the two vertices above and a 256 by 64 bitmap, the extents are 100 and 20, so UnitsPerTexel is 0.390625 and 0.3125 either way. TexelsPerUnit still takes the reciprocal afterwards. The comment about a 100-unit extent over 256 texels remains accurate where it stands.

BikeController and CarPhysics call GetFeature with a position, an out colour and false, and no signature they depend on moves. A test should use a non-square bitmap and a mesh whose x and z extents differ, so that swapped axis arguments cannot pass unnoticed. It should run all four flip combinations, compare the sampled colours with those from before, and pin the minimum, maximum and extents for a mesh whose first vertex is not a corner of the bounds.

@@ -75,16 +75,8 @@
 		}
 		// For example, a MinBounds.x of 0, a WidthExtent of 100 and 256 texels put x = 50 at texel
 		// coordinate 128.
-		float num = (coordsWorldSpace.x - MinBounds.x) / WidthExtent * TexelWidth;
-		float num2 = (coordsWorldSpace.y - MinBounds.y) / HeightExtent * TexelHeight;
-		if (FlipHorizontal)
-		{
-			num = MathUtil.A(num - (Bitmap.width - 1));
-		}
-		if (FlipVertical)
-		{
-			num2 = MathUtil.A(num2 - (Bitmap.height - 1));
-		}
+		float num = ToTexel(coordsWorldSpace.x - MinBounds.x, WidthExtent, TexelWidth, Bitmap.width - 1, FlipHorizontal);
+		float num2 = ToTexel(coordsWorldSpace.y - MinBounds.y, HeightExtent, TexelHeight, Bitmap.height - 1, FlipVertical);
 		int num3 = (int)num;
 		int num4 = (int)num2;
 		// A flip can move the coordinate outside the texture, which is logged and reported as no
@@ -143,6 +135,14 @@
 		return true;
 	}
 
+	// Converts an offset from the minimum bound to a texel coordinate on one axis. A flipped
+	// coordinate is taken relative to the last texel.
+	private static float ToTexel(float offset, float extent, int texelCount, int lastTexel, bool flip)
+	{
+		float texel = offset / extent * texelCount;
+		return flip ? MathUtil.A(texel - lastTexel) : texel;
+	}
+
 	public void CalculateBounds()
 	{
 		GameObject gameObject = base.gameObject;
@@ -167,36 +167,22 @@
 		}
 		// The first vertex seeds both the minimum and the maximum, so the loop starts at 1.
 		Vector3 vector = gameObject.transform.TransformPoint(component.sharedMesh.vertices[0]);
-		InitialMin.x = (MaxBounds.x = vector.x);
-		InitialMin.y = (MaxBounds.y = vector.z);
+		InitialMin = (MaxBounds = new Vector2(vector.x, vector.z));
 		for (int i = 1; i < component.sharedMesh.vertices.Length; i++)
 		{
 			vector = gameObject.transform.TransformPoint(component.sharedMesh.vertices[i]);
-			if (vector.x > MaxBounds.x)
-			{
-				MaxBounds.x = vector.x;
-			}
-			if (vector.x < InitialMin.x)
-			{
-				InitialMin.x = vector.x;
-			}
-			if (vector.z > MaxBounds.y)
-			{
-				MaxBounds.y = vector.z;
-			}
-			if (vector.z < InitialMin.y)
-			{
-				InitialMin.y = vector.z;
-			}
+			Vector2 point = new Vector2(vector.x, vector.z);
+			InitialMin = Vector2.Min(point, InitialMin);
+			MaxBounds = Vector2.Max(point, MaxBounds);
 		}
 		MinBounds = InitialMin;
 		// A 100-unit extent over 256 texels gives 0.390625 units per texel and 2.56 texels per
 		// unit.
-		UnitsPerTexel.x = (MaxBounds.x - InitialMin.x) / Bitmap.width;
-		UnitsPerTexel.y = (MaxBounds.y - InitialMin.y) / Bitmap.height;
+		WidthExtent = MaxBounds.x - InitialMin.x;
+		HeightExtent = MaxBounds.y - InitialMin.y;
+		UnitsPerTexel.x = WidthExtent / Bitmap.width;
+		UnitsPerTexel.y = HeightExtent / Bitmap.height;
 		TexelsPerUnit.x = 1f / UnitsPerTexel.x;
 		TexelsPerUnit.y = 1f / UnitsPerTexel.y;
-		WidthExtent = MaxBounds.x - InitialMin.x;
-		HeightExtent = MaxBounds.y - InitialMin.y;
 	}
 }
